In the client picker, any checkbox ticked before a filter is applied is silently forgotten. Filtering rebuilds the list from scratch with every row unchecked. A user who ticks a few clients, then searches for another one, ends up returning only what is ticked in the last view. If nothing is ticked there, they get an empty selection, even though the dialog still reports OK.

The picker should remember checked clients across filtering. A client that comes back into view should still show as checked. Clients ticked earlier and now hidden by the filter should still be part of the result on OK.

Today `FilterCommand` is wired to the same `Loaded` method as `LoadedCommand`. Every search therefore starts a background worker that clones `_template`, which copies only the columns. It walks the provider's clients, adds a row for each match with `row["IsSelected"] = false`, and finally assigns the new table to `Data`. The comments around the clone already admit the consequence: checks made before a reload are lost. `OK` then looks only at `this.Data.Rows`, so it can only see the rows of the most recent filter, and only with the checks made since that filter ran.

The cause is simple. The only place a check lives is the `IsSelected` cell of a `DataRow` in the table that `Data` currently points to. Replacing `Data` discards that state. For a multi-select dialog, where filtering is the natural way to find the next client, this makes multi-selection across searches impossible. The new feature is that checks survive a reload, and that `OK` returns checked clients even when the current filter hides them.

One route the code seems to suggest is to stop rebuilding and filter a single full table through a view. But `Data` is a `DataTable` property that the grid binds to, and the filtering runs on a background thread against the provider. Changing what `Data` is, or how the grid reads it, reaches beyond this class. I prefer to keep the rebuild exactly as it is and carry the selection state beside it in the view model. The state has two parts. The first is a dictionary from client ID to the last `DataRow` seen checked for that client, `_checkedRows`. The second is a list of IDs in the order they were first checked, `_checkedOrder`. The dictionary answers "is this client checked" and gives a row to hand back for hidden clients. The list gives the hidden ones a stable order.

Harvesting the checks happens in one private helper, `RememberChecks`. It walks the current `Data`. A row whose `IsSelected` converts to true is recorded or refreshed in the dictionary, and its ID goes to the end of the order list the first time it appears. A row that is visible and unchecked is removed from both. Rows the current table does not contain are left alone, which is the whole point: they belong to clients hidden by the filter. Rows whose `ID` does not convert to an int are skipped, because there is nothing to key them by. I read both cells with `Core.Proxy.Converter.Convert<int?>` and `Convert<bool?>`, the same way `OK` already reads them.

Where the harvest runs matters. `Loaded` is entered through the command on the UI thread, and `DoWork` runs on a pool thread. So I call `RememberChecks` at the top of `Loaded`, before the worker starts, and copy the keys into a fresh `HashSet<int>` called `checkedIds`. The lambda captures that copy. The worker never touches the dictionary or the list, so the UI thread owns them alone. A second filter started while one is still running harvests from whatever `Data` holds at that moment, which is no worse than today.

Inside the worker the only change is the initial value of the cell. Instead of a hard false, I read the row's own `ID` back through the converter, just as `OK` does. I then set `IsSelected` to whether that ID is in `checkedIds`. Reading it from the row rather than from `item.Id` keeps the conversion identical to the one used when the checks are harvested, so the two sides agree on what an ID is. Clients with no usable ID start unchecked, as every row does today.

`OK` needs three additions. First, it calls `RememberChecks` so that checks made since the last reload are folded in. Second, while it walks the visible rows as before, it notes every visible ID in a set. The visible checked rows are still collected in table row order, exactly as now. Third, after that loop it walks `_checkedOrder` and appends every remembered client whose ID is not visible. For each one it adds the ID, the `NAME` converted to string (or an empty string, matching the visible case), and the stored row. A client cannot appear twice. Every visible checked row was just refreshed in the dictionary, and the second pass skips visible IDs.

The single-selection properties still take index 0. When at least one visible row is checked, `ClientId`, `ClientName` and `ReturnRow` are the same as today. When none is, they now come from the earliest-checked hidden client instead of becoming null. That is intended: the user did pick that client. The `else` branch and the `DialogResult = true` line stay as they are.

For a hidden client, the row handed back in `MultipleReturnRow` is a row from an older table that `Data` no longer points to. A `DataRow` stays readable after its table is dropped from the property, because the row keeps its table alive. Its values were produced by the same code from the same cached provider, so callers reading `ID`, `NAME` or the other columns get the same content. Whether any caller relies on `row.Table` being the current table still has to be checked, but nothing in this class suggests it.

Take an example. The keyword is "li", the user ticks "LI LEI" with ID 3, then types "wang" and filters, leaving ID 7 visible and unticked, then presses OK. Today the new table has only row 7 with `IsSelected` false. `MultipleClientId` is empty, `ClientId` and `ClientName` are null, and the dialog still closes with a true result. With the change, the harvest in `Loaded` records 3. Row 7 is built unchecked. `OK` finds no visible checked rows and appends 3 from the remembered list. The result is `MultipleClientId` equal to [3], `ClientName` "LI LEI", and `ReturnRow` that client's row.

A second case: the user ticks 3, filters to "wang", ticks 7, then clears the keyword. The harvest before the final reload records 7 next to the remembered 3. The full list is rebuilt with both rows checked, and `OK` returns them in table row order, because both are visible and the second pass skips them. Unticking 3 after it reappears removes it from the dictionary and the list at the next harvest, so an uncheck is honoured as well.

A DataGrid checkbox often commits its value to the row only when the cell or row edit ends. A tick made just before pressing OK or Filter may probably not yet be in `IsSelected`. That already affects `OK` today and is not made worse here. I leave it as it is.

Several comments become false and need mending: the class summary, the note on `FilterCommand`, the note on the `IsSelected` column, the note on the clone, and the note that selections are collected in table row order. No public member changes. `LoadedCommand.Execute(null)` from the window behaves as before on first load, because there is no `Data` and nothing to remember.

A test should pin down several things. A check made under one keyword survives a filter to another, comes back checked when the keyword is cleared, and is returned by `OK` while hidden. An uncheck on a reappeared row removes it from the result. Visible checked rows come first in table order, then hidden ones in first-checked order. No ID is returned twice. With nothing checked anywhere, `ClientId` and `ClientName` are still null.

@@ -10,8 +10,8 @@
 namespace CM.ViewModels
 {
     /// <summary>
-    /// Backs the client picker dialog. The rows whose IsSelected is checked become the dialog's
-    /// result.
+    /// Backs the client picker dialog. The clients whose IsSelected is checked become the dialog's
+    /// result, including clients checked earlier and hidden by a later filter.
     /// </summary>
     public class ClientSelectWindowViewModel : NotificationObject
     {
@@ -32,10 +32,17 @@
 
         private System.Data.DataTable _template;
 
+        // Clients checked so far, keyed by ID, with the last row seen checked for each. Kept
+        // across reloads so that filtering does not drop a check.
+        private readonly System.Collections.Generic.Dictionary<int, DataRow> _checkedRows = new System.Collections.Generic.Dictionary<int, DataRow>();
+        // IDs in the order they were first checked, used for clients the current filter hides.
+        private readonly System.Collections.Generic.List<int> _checkedOrder = new System.Collections.Generic.List<int>();
+
         public ClientSelectWindowViewModel()
         {
             LoadedCommand = new DelegateCommand(Loaded);
             // Filtering reuses Loaded, so every filter rebuilds the whole table from the provider.
+            // Checks are remembered before each rebuild and restored on the rows that come back.
             FilterCommand = new DelegateCommand(Loaded);
             OKCommand = new DelegateCommand<ClientSelectWindow>(OK);
             CancelCommand = new DelegateCommand<ClientSelectWindow>(Cancel);
@@ -49,13 +56,19 @@
             _template.Columns.Add("MANAGER_NAME", typeof(string));
             _template.Columns.Add("CREATE_DATE", typeof(string));
 
-            // IsSelected starts false on every row. OK reads it to collect the checked clients.
+            // IsSelected starts true only for clients checked before the reload. OK reads it to
+            // collect the checked clients.
             _template.Columns.Add("IsSelected", typeof(bool));
 
         }
 
         public void Loaded()
         {
+            // Read the checks on the table being replaced while still on the calling thread, and
+            // hand the worker its own copy of the checked IDs.
+            RememberChecks();
+            var checkedIds = new System.Collections.Generic.HashSet<int>(_checkedRows.Keys);
+
             BackgroundWorker bw = new BackgroundWorker();
             //后台执行的动作
             bw.DoWork += (object sender, DoWorkEventArgs e) =>
@@ -67,7 +80,7 @@
                     IsLoading = true;
 
                     // Clone copies columns only, so every load starts from an empty table. Checks
-                    // made before a reload are lost.
+                    // made before a reload come back through checkedIds.
                     var data = _template.Clone();
 
                     DynamicDataProvider provider = new DynamicDataProvider()
@@ -98,7 +111,8 @@
                             row["MOBILE_PHONE"] = item.MobilePhone;
                             row["MANAGER_NAME"] = item.ManagerName;
                             row["CREATE_DATE"] = item.CreateDate == null ? "" : ((DateTime)item.CreateDate).ToString("yyyy-MM-dd");
-                            row["IsSelected"] = false;
+                            var rowId = Core.Proxy.Converter.Convert<int?>(row["ID"]);
+                            row["IsSelected"] = rowId != null && checkedIds.Contains(rowId.Value);
 
                             data.Rows.Add(row);
                         }
@@ -130,6 +144,10 @@
             // With no data loaded the dialog stays open and DialogResult is not set.
             if (this.Data == null) return;
 
+            // Pick up the checks made since the last reload before collecting.
+            RememberChecks();
+            var visibleIds = new System.Collections.Generic.HashSet<int>();
+
             win.MultipleClientId = new System.Collections.Generic.List<int?>();
             win.MultipleClientName = new System.Collections.Generic.List<string>();
             win.MultipleReturnRow = new System.Collections.Generic.List<DataRow>();
@@ -139,14 +157,27 @@
                 var id = Core.Proxy.Converter.Convert<int?>(row["ID"]);
                 var name = Core.Proxy.Converter.Convert<string>(row["NAME"]) ?? "";
                 var isSelected = Core.Proxy.Converter.Convert<bool?>(row["IsSelected"]);
-
-                // Selections are collected in table row order.
+                if (id != null) visibleIds.Add(id.Value);
+
+                // Visible selections are collected first, in table row order.
                 if (isSelected == true)
                 {
                     win.MultipleClientId.Add(id);
                     win.MultipleClientName.Add(name);
                     win.MultipleReturnRow.Add(row);
                 }
+            }
+
+            // Clients hidden by the current filter but checked earlier follow, in the order they
+            // were first checked.
+            foreach (var checkedId in _checkedOrder)
+            {
+                if (visibleIds.Contains(checkedId)) continue;
+
+                var checkedRow = _checkedRows[checkedId];
+                win.MultipleClientId.Add(checkedId);
+                win.MultipleClientName.Add(Core.Proxy.Converter.Convert<string>(checkedRow["NAME"]) ?? "");
+                win.MultipleReturnRow.Add(checkedRow);
             }
 
             if (win.MultipleClientId.Count > 0)
@@ -168,6 +199,36 @@
             win.DialogResult = true;
         }
 
+        /// <summary>
+        /// Folds the checks on the current table into the remembered selection. Visible checked
+        /// rows are recorded, visible unchecked rows are forgotten, and clients not in the current
+        /// table keep whatever state they had.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (this.Data == null) return;
+
+            foreach (System.Data.DataRow row in this.Data.Rows)
+            {
+                var id = Core.Proxy.Converter.Convert<int?>(row["ID"]);
+                if (id == null) continue;
+
+                var isSelected = Core.Proxy.Converter.Convert<bool?>(row["IsSelected"]);
+                if (isSelected == true)
+                {
+                    if (!_checkedRows.ContainsKey(id.Value))
+                    {
+                        _checkedOrder.Add(id.Value);
+                    }
+                    _checkedRows[id.Value] = row;
+                }
+                else if (_checkedRows.Remove(id.Value))
+                {
+                    _checkedOrder.Remove(id.Value);
+                }
+            }
+        }
+
         public void Cancel(Window win)
         {
             try
